The data-bound text box can carry an earlier value alongside its current text, but it cannot say whether the two differ, so each page has to make that comparison itself. Let the box answer that directly, without changing what it stores or returns today.

OldValue is a plain slot in view state: the setter writes the key, the getter hands it back, and a null comes out as an empty string. The header comment says outright that nothing in the class reads these settings. So the control holds both halves of a useful question, the current text and the value recorded earlier, yet offers no answer to it. Any page that wants to skip an unneeded save has to pull out both strings and decide for itself what an unrecorded value means.

I add a read-only IsChanged that returns whether Text differs from OldValue. I considered storing a flag, but it would need refreshing whenever either string is assigned and would add another view state entry; computing it on demand cannot go stale. I also leave recording alone: the comment in the getter says OldValue holds an earlier value only if other code sets it, and copying Text there automatically would change what existing readers of OldValue get. Since the property has no setter and nothing to persist, I keep it out of the designer's property grid and serialization.

Going through the OldValue getter settles the unset case: it counts as empty. With OldValue "120" and Text "150", a page today gets only the two strings, while IsChanged gives true; with both "120" it gives false. With nothing recorded, Text "150" gives true and an empty box gives false, which suits a new record. The comparison is exact, so "120" and "120 " differ, and a caller that formats its text must record the old value in the same form. In a multi-line box, line endings that the browser alters would also count as a difference.

During a postback the answer follows whatever Text holds at that moment, so it is meaningful only once the posted value has been loaded. Tests should pin down equal strings, different strings, differing case, and an unset old value against both empty and filled text, and should check that reading IsChanged leaves OldValue as it was. The header comment also needs correcting, because one member now does read a setting.

@@ -2,8 +2,8 @@
  * A TextBox that also implements InterfaceControls and keeps a set of extra settings in the
  * control's ViewState, each under a key that equals its property name. Each setter writes its key
  * and nothing more, with no checks. Each getter reads the key back, so a value set in markup or
- * code before a postback is there again afterwards. Nothing in the class reads these settings
- * itself; they only hold values between requests.
+ * code before a postback is there again afterwards. Only IsChanged, which stores nothing, reads
+ * one of these settings (OldValue); otherwise they only hold values between requests.
  */
 using System;
 using System.ComponentModel;
@@ -311,7 +311,7 @@
 			{
 				String s = (String)ViewState[P_OldValue];
 				// The class never copies Text here, so this holds an earlier value only if some
-				// other code sets it.
+				// other code sets it. IsChanged relies on an unset value reading back as "".
 				return((s == null) ? "" : s);
 			}
 
@@ -321,6 +321,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the current Text differs from OldValue. The comparison is exact, and an
+		/// OldValue that was never set counts as empty. Nothing is stored in view state.
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public bool IsChanged
+		{
+			get
+			{
+				return(Text != OldValue);
+			}
+		}
+
 	}
 
 }
